The redeployment cancellation page always opens with nothing selected, so someone who already knows the employee still has to pick them again before seeing the record. Let a link open the page for one employee through an `EmpID` query string value, with the same result as selecting that employee by hand. Links without it must behave as today, and an unreadable ID must not break the page.

On first load the page sets its grid limits and calls `dgItemList.DataBind()`. The comment there says this binds to an empty table unless the hidden field already holds a value. Nothing at that point takes an employee from the address, so the only way to choose one is the select button. The lookup itself takes the employee only from `hdEmpId.Value`: when that is not empty, `GetDataSource` turns it into a Guid, asks for the employee's last record and keeps it only if its pre-move unit falls within `RangesCode`, which is already set by then. The page is therefore close to supporting a direct link and only needs a way to fill that field and start the lookup.

The tempting shortcut is to fill `hdEmpId` before the existing `DataBind` and let the grid load itself. I reject it because the comment at the top of the select handler says its first load decides whether binding happens at all. A bare bind would skip that decision and could show a record that the button would hold back. Instead I give the handler's body its own name, `ShowEmpRecord`, and call it from both the button and the first load. Calling `lbSelect_Click` directly from the load code would also work, but it would pretend that a click took place. The initial empty bind stays ahead of the new step, so a refused lookup still leaves the grid in the state it has today.

The value in the address is free text, and `new Guid(hdEmpId.Value)` throws on anything that is not a Guid. I parse it first and write only the normalised text into the hidden field; if parsing fails, the field is cleared. I catch every exception there because the Guid constructor can raise an overflow error as well as a format error for some malformed input. The lookup still runs with no employee, so the user probably gets the select button's usual warning about a missing record, with no need for new wording.

Take `EmpID=abc`. Today it is ignored and the grid is empty. With the change, parsing fails, the hidden field becomes an empty string and `GetDataSource` skips the Guid branch. Take `EmpID={3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Today that is ignored too. With the change the field holds `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the lookup runs for that employee. A missing or empty `EmpID` does nothing beyond the present bind, which matters because the link that leads here today is the plain page name with no query string.

The comment in `GetDataSource` names `lbSelect_Click` as the reader of `em_id`, so it has to name the new method instead. A test should pin down four openings: no parameter, a valid ID, a malformed ID, and an ID whose record the select button would refuse. It should also confirm that the button gives the same outcome as the link. If the markup displays the chosen employee's name in a separate box, whether that box stays blank after a direct link still has to be checked.

@@ -152,6 +152,23 @@
                 // On first load this raises GetDataSource. Unless the hidden field already holds a
                 // value, the grid binds to an empty table.
                 dgItemList.DataBind();
+
+                // A link may name the employee with ?EmpID=<guid>. The record is then looked up
+                // exactly as if the user had selected that employee and pressed the select button.
+                string sEmpId = Request.QueryString["EmpID"];
+                if (sEmpId != null && sEmpId != string.Empty)
+                {
+                    try
+                    {
+                        hdEmpId.Value = new Guid(sEmpId).ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // An ID that is not a GUID counts as no employee selected.
+                        hdEmpId.Value = "";
+                    }
+                    ShowEmpRecord();
+                }
             }
         }
         #endregion
@@ -182,7 +199,7 @@
             DataTable dt = new DataTable();
             if (hdEmpId.Value != string.Empty)
             {
-                // Also stores the ID in em_id, which lbSelect_Click reads after this call. A
+                // Also stores the ID in em_id, which ShowEmpRecord reads after this call. A
                 // hidden value that is not a GUID makes the Guid constructor throw.
                 em_id = new Guid(hdEmpId.Value);
                 Kingdee.ERP.HRMS.Base.Workflow.RedeployWithdraw obj = new Kingdee.ERP.HRMS.Base.Workflow.RedeployWithdraw();
@@ -228,6 +245,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lbSelect_Click(object sender, System.EventArgs e)
+        {
+            ShowEmpRecord();
+        }
+
+        /// <summary>
+        /// Looks up the record of the employee in the hidden field and shows it in the grid. Used
+        /// by the select button and by a first load that names the employee in the query string.
+        /// </summary>
+        private void ShowEmpRecord()
         {
             // The record is reloaded here and loaded again when DataBind raises GetDataSource.
             // This first load decides whether binding happens at all.
